In the manual dialog, the HTML/PDF choice and the loaded bytes can drift apart. If a user loads a zip and then selects PDF, OK stores the zip labelled as a PDF, and Save offers to write it with a .pdf name. Each type should hold its own file while the dialog is open, with both sizes in view, and Load, Save, Clear and OK should act on the selected type only. If the selected type is empty while the other still holds a file, OK should ask before storing an empty manual. Cancel must still change nothing.

The dialog has two pieces of working state that ought to agree and nothing that makes them agree. The radio buttons say which type the manual is, and the single data array holds the bytes. Load and Save choose their file filter from pdfRadioButton, but the bytes in data carry no record of the type they were loaded under. Switching the radio button afterwards silently relabels whatever is there.

DoOk catches only half of this. Its zip check runs when htmlRadioButton is checked, so PDF bytes relabelled as HTML are refused with the message asking for a zip. In the other direction nothing is examined: the condition is false as soon as PDF is selected, and the array is stored with ManualTypeEnum.PDF whatever it contains. Whatever later opens the manual as a PDF probably fails on it, far from the place where the slip happened.

Take a valid zip of 1,234,567 bytes loaded under HTML, followed by a click on PDF. At present the label still reads 1,234,567 バイト, Save offers the PDF(*.pdf) filter for zip bytes, and OK writes manualType as PDF and data as the zip. With the new lines the click leaves the zip under HTML, the PDF size reads なし, Save and Clear go grey, and OK asks for confirmation because the selected type has nothing in it.

I could close the gap by inspecting PDF bytes in DoOk, mirroring the zip check. That would stop the bad store, but it only reports the mismatch at the end, leaves Save offering the wrong extension, and starts refusing bytes that are accepted today. I could also clear data whenever the radio changes, but then one curious click destroys a loaded file. Keeping one array per type removes the cause and makes switching back and forth harmless.

So I replace data with htmlData and pdfData, both starting as empty arrays, and put a private property, SelectedData, in front of them that picks one from pdfRadioButton. Load, Save, Clear and the OK handling all go through it, which means the choice between the arrays is written once for reading and once for assigning. Testing pdfRadioButton matches how Filter and the write-back already decide the type, so the filter and the bytes cannot disagree.

The Load handler has to place the stored bytes under the type they were stored as and leave the other side empty. Any type other than PDF already falls back to the HTML button, and I keep that rule by deriving both radio states and both arrays from one isPdf value. A null stored array still becomes an empty one, so every Length test stays safe without a null check.

The display has to change too, because a single size would hide the file waiting under the other type. I give each radio button its own row with its size beside it. PDF moves from the right of HTML to below it, at y 38, and the two labels sit at y 14 and 40. The old size label was at y 44 and the button row starts at y 70, so the new rows fit the space above the buttons and the form needs no new height. The text format and the なし wording move unchanged into a small helper used for both labels.

Save and Clear are enabled according to the selected type, so they must be refreshed when the selection moves. A handler on pdfRadioButton.CheckedChanged is enough: the two buttons share a container, so choosing either one changes the checked state of the PDF button. The handler may also fire while the Load handler assigns the radio states, before the arrays are filled. That is harmless, since the arrays are never null and ShowSize is called again right after they are set.

Separate arrays bring one new risk. Someone opens an existing HTML manual, clicks PDF, loads nothing and presses OK. Where the bytes used to survive under a wrong label, they would now vanish and an empty manual would be stored. That is a worse surprise than the one I am fixing, so DoOk asks first when the selected array is empty and the other is not. The message names both types, and Cancel is the default button, so a stray Enter does not lose the file.

I ask only in that case. When both types hold bytes, the user has deliberately loaded a replacement, and both sizes are in view, so storing the selected one is the plain meaning of OK. When both are empty, as after opening an HTML manual and pressing Clear, the empty manual goes through without a question, just as it does now. The question and the zip check can never both appear for one click, because one needs an empty selection and the other a non-empty one.

Declining the question returns before anything is written, the same way a rejected zip does, so the dialog stays open with manual untouched. The caller hands the form a copy of its manual, compares the two afterwards and copies the result back only if they differ. It still receives one type and one byte array through the same public manual field, so nothing changes on that side, and the bytes of the type that is not selected never leave the form.

One existing habit does stop working. A manual that was already stored under the wrong label could be repaired by switching the radio button and pressing OK. Now those bytes open under the type they were stored as, and correcting them means saving the file, giving it the right extension and loading it under the other type. I accept that, because a switch that relabels bytes is exactly the fault, and the form has no sure way to tell a repair from a slip.

Several comments describe the single array and would become false: the description at the top, the summaries on the field, on Filter, on DoOk and on the designer method, and the remark about a failed read. I bring each of them in line. A failed read still leaves the earlier bytes and sizes alone, since the assignment happens only after File.ReadAllBytes returns.

Tests should pin down the pairing first: after loading a zip under HTML and a PDF under PDF, OK with either type selected stores that type with its own bytes, and switching back and forth alters neither size. Next comes the empty selection, where declining leaves manual as it was and accepting stores an empty array with the selected type. A round trip for a stored HTML manual and a stored PDF manual, with OK pressed straight away, should give back equal content and no question. The new layout also needs a look on screen, because the setting-driven font may make the rows taller than I assume.

@@ -1,9 +1,12 @@
 /*
  * Lets the user attach a manual to the object in the manual field, either HTML pages packed as a
- * zip or a PDF. On load, the stored type and bytes are copied into the radio buttons and the
- * private data field. Loading, saving and clearing then work only on that private array. Nothing
- * is written back to manual until OK passes the zip check in DoOk, so Cancel leaves manual as it
- * was. The manual field must be set before the form is shown, because the Load handler reads it.
+ * zip or a PDF. Each type has its own private working array, so switching the radio buttons never
+ * relabels bytes that were loaded as the other type. On load, the stored type selects the radio
+ * button and the stored bytes go into the array of that type. Loading, saving and clearing then
+ * work only on the array of the selected type. Nothing is written back to manual until OK passes
+ * the checks in DoOk, so Cancel leaves manual as it was. OK stores the selected type only; bytes
+ * held under the other type are dropped with the form. The manual field must be set before the
+ * form is shown, because the Load handler reads it.
  */
 using System;
 using System.Drawing;
@@ -20,13 +23,27 @@
         public Manual manual = new Manual();
 
         private RadioButton htmlRadioButton, pdfRadioButton;
-        private Label sizeLabel;
+        private Label htmlSizeLabel, pdfSizeLabel;
         private Button loadButton, saveButton, clearButton, okButton, cancelButton;
         /// <summary>
-        /// Working copy of the manual bytes. An empty array, rather than null, stands for no
-        /// manual, so the Length checks in ShowSize and DoOk need no null test.
-        /// </summary>
-        private byte[] data = new byte[0];
+        /// Working copies of the manual bytes, one for each type. An empty array, rather than null,
+        /// stands for no manual, so the Length checks in ShowSize and DoOk need no null test.
+        /// </summary>
+        private byte[] htmlData = new byte[0], pdfData = new byte[0];
+
+        /// <summary>
+        /// The working copy of the type selected at the moment. Load, Save, Clear and OK go through
+        /// this property, so they always act on the type the user sees selected.
+        /// </summary>
+        private byte[] SelectedData
+        {
+            get { return pdfRadioButton.Checked ? pdfData : htmlData; }
+            set
+            {
+                if (pdfRadioButton.Checked) pdfData = value;
+                else htmlData = value;
+            }
+        }
 
         public ManualForm()
         {
@@ -36,27 +53,40 @@
         private void ManualForm_Load(object sender, EventArgs e)
         {
             // Any stored type other than PDF shows as HTML, so the HTML button is the fallback.
-            htmlRadioButton.Checked = manual.manual.manualType != ManualTypeEnum.PDF;
-            pdfRadioButton.Checked = manual.manual.manualType == ManualTypeEnum.PDF;
-            // A null stored array becomes an empty one here, which keeps data free of null from
-            // the start.
-            data = manual.manual.data ?? new byte[0];
+            bool isPdf = manual.manual.manualType == ManualTypeEnum.PDF;
+            htmlRadioButton.Checked = !isPdf;
+            pdfRadioButton.Checked = isPdf;
+            // The stored bytes go to the type they were stored as; the other type starts empty.
+            // A null stored array becomes an empty one, which keeps both copies free of null.
+            byte[] stored = manual.manual.data ?? new byte[0];
+            htmlData = isPdf ? new byte[0] : stored;
+            pdfData = isPdf ? stored : new byte[0];
             ShowSize();
             ResetUI(UIAPPSettingManager.Setting);
         }
 
         private void ShowSize()
         {
-            // Formats with thousands separators: 1234567 bytes shows as 1,234,567 バイト, and zero
-            // shows なし.
-            sizeLabel.Text = data.Length > 0 ? string.Format("{0:#,0} バイト", data.Length) : "なし";
-            // Save and Clear need bytes to act on, so both are disabled while data is empty.
-            saveButton.Enabled = clearButton.Enabled = data.Length > 0;
-        }
-
-        /// <summary>
-        /// The filter follows the radio button at the moment a dialog opens; switching the type
-        /// later does not touch bytes already loaded.
+            // Both sizes are always shown, so a file held under the other type stays in sight.
+            htmlSizeLabel.Text = FormatSize(htmlData);
+            pdfSizeLabel.Text = FormatSize(pdfData);
+            // Save and Clear need bytes to act on, so both are disabled while the selected type is
+            // empty.
+            saveButton.Enabled = clearButton.Enabled = SelectedData.Length > 0;
+        }
+
+        /// <summary>
+        /// Formats with thousands separators: 1234567 bytes shows as 1,234,567 バイト, and zero
+        /// shows なし.
+        /// </summary>
+        private static string FormatSize(byte[] bytes)
+        {
+            return bytes.Length > 0 ? string.Format("{0:#,0} バイト", bytes.Length) : "なし";
+        }
+
+        /// <summary>
+        /// The filter follows the radio button at the moment a dialog opens, as SelectedData does,
+        /// so the file type offered matches the working copy being loaded or saved.
         /// </summary>
         private string Filter { get { return pdfRadioButton.Checked ? "PDF(*.pdf)|*.pdf" : "HTML(*.zip)|*.zip"; } }
 
@@ -66,9 +96,10 @@
             if (ofd.ShowDialog(this) != DialogResult.OK) return;
             try
             {
-                // The whole file is held in memory and replaces the previous bytes only if the
-                // read succeeds; on failure, data and the size label stay as they were.
-                data = File.ReadAllBytes(ofd.FileName);
+                // The whole file is held in memory and replaces the previous bytes of the selected
+                // type only if the read succeeds; on failure, both copies and both size labels
+                // stay as they were.
+                SelectedData = File.ReadAllBytes(ofd.FileName);
                 ShowSize();
             }
             catch (Exception ex)
@@ -83,7 +114,7 @@
             if (sfd.ShowDialog(this) != DialogResult.OK) return;
             try
             {
-                File.WriteAllBytes(sfd.FileName, data);
+                File.WriteAllBytes(sfd.FileName, SelectedData);
             }
             catch (Exception ex)
             {
@@ -92,21 +123,31 @@
         }
 
         /// <summary>
-        /// Empty data passes for either type, so a cleared manual can be stored; PDF bytes are not
-        /// inspected.
+        /// Stores the selected type. Two empty copies pass without a question, so a cleared manual
+        /// can be stored; an empty selection beside a loaded file of the other type is confirmed
+        /// first. PDF bytes are not inspected.
         /// </summary>
         protected override void DoOk()
         {
+            byte[] selected = SelectedData;
+            byte[] other = pdfRadioButton.Checked ? htmlData : pdfData;
+            // 選択中の形式が空で、もう一方にだけファイルがある場合は、選択ミスの可能性があるので確認する
+            if (selected.Length == 0 && other.Length > 0)
+            {
+                string message = string.Format("{0}のマニュアルは読み込まれていません。{1}のマニュアルを破棄して、マニュアルなしにしますか？",
+                    pdfRadioButton.Checked ? "PDF" : "HTML", pdfRadioButton.Checked ? "HTML" : "PDF");
+                if (MessageBox.Show(this, message, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK) return;
+            }
             // ヘルプはHTMLのマニュアルをzipとして展開するので、zipでないものは受け付けない
-            if (htmlRadioButton.Checked && data.Length > 0 && !Ionic.Zip.ZipFile.IsZipFile(new MemoryStream(data), true))
+            if (htmlRadioButton.Checked && selected.Length > 0 && !Ionic.Zip.ZipFile.IsZipFile(new MemoryStream(selected), true))
             {
                 MessageBox.Show(this, "HTMLのマニュアルはzipファイルで指定してください。", PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Written back only after the check above, so a rejected zip leaves both fields of
-            // manual untouched and the dialog stays open.
+            // Written back only after the checks above, so a declined question or a rejected zip
+            // leaves both fields of manual untouched and the dialog stays open.
             manual.manual.manualType = pdfRadioButton.Checked ? ManualTypeEnum.PDF : ManualTypeEnum.HTML;
-            manual.manual.data = data;
+            manual.manual.data = selected;
             DialogResult = DialogResult.OK;
         }
 
@@ -125,14 +166,15 @@
         }
 
         /// <summary>
-        /// Clear resets data to an empty array, not null, so ShowSize and DoOk keep working through
-        /// Length.
+        /// Each type has a row with its radio button and its size. Clear resets the selected type to
+        /// an empty array, not null, so ShowSize and DoOk keep working through Length.
         /// </summary>
         private void InitializeComponent()
         {
             htmlRadioButton = new RadioButton { AutoSize = true, Location = new Point(14, 12), Text = "HTML", Checked = true };
-            pdfRadioButton = new RadioButton { AutoSize = true, Location = new Point(124, 12), Text = "PDF" };
-            sizeLabel = new Label { AutoSize = true, Location = new Point(12, 44) };
+            htmlSizeLabel = new Label { AutoSize = true, Location = new Point(103, 14) };
+            pdfRadioButton = new RadioButton { AutoSize = true, Location = new Point(14, 38), Text = "PDF" };
+            pdfSizeLabel = new Label { AutoSize = true, Location = new Point(103, 40) };
             loadButton = new Button { Location = new Point(12, 70), Size = new Size(85, 25), Text = "読み込み..." };
             saveButton = new Button { Location = new Point(103, 70), Size = new Size(85, 25), Text = "保存..." };
             clearButton = new Button { Location = new Point(194, 70), Size = new Size(85, 25), Text = "クリア" };
@@ -140,12 +182,14 @@
             cancelButton = new Button { Location = new Point(194, 112), Size = new Size(85, 25), Text = "キャンセル" };
             loadButton.Click += loadButton_Click;
             saveButton.Click += saveButton_Click;
-            clearButton.Click += (s, e) => { data = new byte[0]; ShowSize(); };
+            clearButton.Click += (s, e) => { SelectedData = new byte[0]; ShowSize(); };
+            // The PDF button changes state on every switch in either direction, so one handler is enough.
+            pdfRadioButton.CheckedChanged += (s, e) => ShowSize();
             okButton.Click += (s, e) => DoOk();
             cancelButton.Click += (s, e) => DialogResult = DialogResult.Cancel;
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(292, 149);
-            Controls.AddRange(new Control[] { htmlRadioButton, pdfRadioButton, sizeLabel, loadButton, saveButton, clearButton, okButton, cancelButton });
+            Controls.AddRange(new Control[] { htmlRadioButton, htmlSizeLabel, pdfRadioButton, pdfSizeLabel, loadButton, saveButton, clearButton, okButton, cancelButton });
             Font = new Font("Meiryo UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
